The center tests stop their python servers with a bare Kill, which only sends the signal. The "NG" check after the HTTP server is stopped can still reach a live server. The FTP test can delete the served directory while pyftpdlib is still running. Tests should wait until the server is really gone.

Both tests start a python process through StartServer and end it with server.Kill() in a finally block. Process.Kill does not wait for the process to exit. In PostsToCenterWithProjectName the next statement posts "no=1" to the same url and expects "NG". The comment says nothing listens on the port by then, but the code does not make sure of that. If the python process is still alive when the post is made, the reply is probably the echoed "/testproj/send\nutf-8\nno=1" and not "NG". In SendsFilesByFtp, Directory.Delete(dir, true) runs right after Kill, while pyftpdlib may still be running in the served directory. The failure path in StartServer also kills without waiting, so a stuck process can outlive the test that started it.

The fix is one small helper that kills the server and then calls WaitForExit, used in all three places. That way the teardown is the same everywhere. Adding a sleep after Kill would only make the race less likely. Waiting for the process to exit is what actually releases the listening socket and the working directory. The helper checks HasExited before calling Kill. If a server crashes during a test, Kill on an already exited process can throw InvalidOperationException from the finally block, and that exception would hide the real assertion failure. WaitForExit on an exited process returns at once, so this case is safe.

Nothing else changes for the tests. The arguments, ports and expected strings all stay the same. The comment before the "NG" assertion becomes true as written, because the server has exited by the time that line runs. In the FTP test the order stays the same: the server is stopped and waited on, then the current directory is restored, then the temporary directory is deleted. For example, with the server killed after the first assertion, the second call with "no=1" now meets a closed port and gets "NG" every time, not only when the kill happens to finish first.

Because the helper is used on the timeout path of StartServer too, a server that never accepts a connection within the polling window is also fully ended before the exception is thrown.

@@ -42,8 +42,19 @@
 					Thread.Sleep(100);
 				}
 			}
-			server.Kill();
+			StopServer(server);
 			throw new Exception("server did not start: " + arguments);
+		}
+
+		// サーバを止めて終了を待つ
+		static void StopServer(Process server)
+		{
+			// Kill only sends the signal; waiting for exit makes sure the port and the served
+			// directory are released before the test goes on.
+			if (!server.HasExited) {
+				server.Kill();
+			}
+			server.WaitForExit();
 		}
 
 		[Fact]
@@ -58,10 +69,10 @@
 					Assert.Equal("/testproj/send\nutf-8\nstore=店舗&no=1",
 						new Common().serverConnectURL(url, "store=%E5%BA%97%E8%88%97&no=1"));
 				} finally {
-					server.Kill();
+					StopServer(server);
 				}
 			}
-			// After the server is killed nothing listens on the port, and the same post is
+			// After the server has exited nothing listens on the port, and the same post is
 			// expected to give "NG".
 			Assert.Equal("NG", new Common().serverConnectURL(url, "no=1"));
 		}
@@ -89,7 +100,7 @@
 					// A wrong password must make ftpSend return "NG".
 					Assert.Equal("NG", common.ftpSend(address, "center", "wrong", new[] { "a.zip" }));
 				} finally {
-					server.Kill();
+					StopServer(server);
 					Environment.CurrentDirectory = cwd;
 					Directory.Delete(dir, true);
 				}
